When a card tutorial page opens the card shop, exactly one card is brought forward: the one with template ID 104500, always into the third position. Both values are fixed in the shared base, so a page that teaches a different card, or wants to show two cards side by side, cannot do so without duplicating the shop handling. Let each tutorial page choose which shop cards are brought forward, in what order, and at which position they start. Cards that are not on sale should simply be passed over. Pages that choose nothing must keep today's shop order.

The shop step walks CurrentShopList, stops at the first entry whose m_templateID equals 104500, removes it and inserts it at Mathf.Min(2, Count - 1). Both the ID and the position are literals in a private method that takes no arguments. The tutorial pages derive from CardTutorialBaseState, and several of them override OnEvent and pass the message on to the base, so they all end up with the same card in the same place. A page about another card has no way to say so.

The choice belongs to the page, because each page is already its own class. Two protected virtual properties fit that: one returning the template IDs in display order, the other returning the zero-based position where they start. A page overrides what it needs and inherits the rest. The defaults are a single ID, 104500, and position 2, which are the values in use now.

I consider carrying the values in the message that triggers the shop step. From these lines I only know that a message has a Msg text, and widening the payload would probably touch every sender. Inspector fields are another possibility, but then the values would live in scene or prefab data, while the pages already differ through code. Overrides keep the choice beside the rest of the page's behaviour and leave the "OpenShopTutorial" message as it is.

Supporting more than one ID needs care with ordering. Repeating the present remove-and-insert once per ID would go wrong whenever a later card sits before the slot: taking it out shifts the card already placed one step to the left. Take entries A, B, C, D, E with E wanted first, then B, starting at 2. Moving E gives A, B, E, C, D; then moving B to index 3 gives A, E, C, B, D, so the pair is split and E is in the wrong place. Taking all the wanted entries out first, and only then inserting them at consecutive indexes, avoids that: A, C, D remain, and the result is A, C, E, B, D.

For the default the result has to be identical. With five entries and the match at index 4, the present lines compute Min(2, 4) = 2, remove the entry and insert it at 2, giving A, B, E, C, D. The new lines remove E first, leaving four entries, clamp 2 to the range 0 to 4, and insert at 2, which gives the same list. With two entries and the match at index 0, the present target is Min(2, 1) = 1; the new code has one entry left after the removal, so the clamp gives 1 as well. The count after taking out one entry is exactly the old Count - 1, so the two formulas agree for every list length in the default case.

The clamp also covers the cases an override introduces. If a page asks for a position past the end of what remains, the cards go to the end of the list. A negative position becomes 0 instead of making Insert throw. Each further card goes one index after the previous one, and since the list grows by one with each insertion, that index never exceeds Count.

An ID that matches nothing adds nothing to the collected entries, so the cards that were found still sit next to each other. If none are found, or a page returns an empty array, nothing moves and ResetWrapContent still runs, as it does today when 104500 is absent. For each ID only the first matching entry is taken, which is the present rule. An override that returns null would throw at the Length check; I leave that as a mistake in the page, with an empty array as the way to ask for no reordering.

I keep Remove rather than switching to removal by index, since the existing code already calls it on this list. The collected entries need a List, so the file gains System.Collections.Generic. The IDs are int because m_templateID is compared with a plain integer literal now; its declared type is probably int, and that is worth confirming when compiling. I also need to check that no page already declares a member with either of the new property names, which seems unlikely. The comment at the top speaks of one entry being moved, so it has to change too.

A test should pin the default first: 104500 at index 4 of five lands at 2, at index 0 of two lands at 1, and a list without it keeps its order. Then come a page with two IDs whose second card sits before the slot, a page where one of the two is not on sale, and a start position larger than the list. These cover the ordering trap and the clamp, the two places where a later simplification could break things.

@@ -1,12 +1,33 @@
 /*
  * Shared event handling for the card tutorial pages. Skip and completion restore the avatar
  * inventory kept by TutorialManager, refresh the inventory UI, report to the server and record
- * tracking events. It can also open the card shop with one entry moved forward.
+ * tracking events. It can also open the card shop with chosen entries moved forward. A page
+ * overrides the Featured properties to choose the entries and where they start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CardTutorialBaseState : TutorialBaseState
 {
+	// Template IDs of the shop entries to move forward, in display order. An empty array leaves
+	// the shop order alone.
+	protected virtual int[] FeaturedShopTemplateIDs
+	{
+		get
+		{
+			return new int[] { 104500 };
+		}
+	}
+
+	// Zero-based position of the first featured entry. The others follow directly after it.
+	protected virtual int FeaturedShopSlot
+	{
+		get
+		{
+			return 2;
+		}
+	}
+
 	public override void OnEvent(EventMessage msg)
 	{
 		base.OnEvent(msg);
@@ -32,7 +53,7 @@
 			TapjoyManager.TrackEvent("Tutorial", "Card Tut", "Complete");
 			break;
 		case "OpenShopTutorial":
-			OpenShopTutorial();
+			OpenShopTutorial(FeaturedShopTemplateIDs, FeaturedShopSlot);
 			break;
 		}
 	}
@@ -54,7 +75,7 @@
 		UIStateManager.SendEventMessage("RefreshCardInvenList");
 	}
 
-	private void OpenShopTutorial()
+	private void OpenShopTutorial(int[] templateIDs, int slot)
 	{
 		MonoSingletonWithCreate<ShopStateManager>.Instance.OpenShopCard();
 		ShopPanelManager shopPanel = MonoSingletonWithCreate<ShopStateManager>.Instance.ShopPanel;
@@ -62,21 +83,30 @@
 		{
 			return;
 		}
-		for (int i = 0; i < shopPanel.CurrentShopList.Count; i++)
+		// All featured entries are taken out before any is put back. Otherwise removing a later
+		// one from in front of the slot would shift those already placed.
+		List<QuavaRen.CShopInfo> featured = new List<QuavaRen.CShopInfo>();
+		for (int n = 0; n < templateIDs.Length; n++)
 		{
-			QuavaRen.CShopInfo cShopInfo = shopPanel.CurrentShopList[i];
-			// Only the first entry with template ID 104500 is moved.
-			if (cShopInfo.m_templateID == 104500)
+			for (int i = 0; i < shopPanel.CurrentShopList.Count; i++)
 			{
-				// The target is position 2, clamped to the last index. With 5 entries and the
-				// match at index 4, the entry goes to index 2; with 2 entries, it goes to index 1.
-				// The index is never above the list's Count after removal, so Insert stays in
-				// range.
-				int index = Mathf.Min(2, shopPanel.CurrentShopList.Count - 1);
-				shopPanel.CurrentShopList.Remove(cShopInfo);
-				shopPanel.CurrentShopList.Insert(index, cShopInfo);
-				break;
+				QuavaRen.CShopInfo cShopInfo = shopPanel.CurrentShopList[i];
+				// Only the first entry with each template ID is moved. An ID that is not on sale
+				// is passed over.
+				if (cShopInfo.m_templateID == templateIDs[n])
+				{
+					shopPanel.CurrentShopList.Remove(cShopInfo);
+					featured.Add(cShopInfo);
+					break;
+				}
 			}
+		}
+		// The slot is clamped to the entries that remain, so Insert stays in range. With slot 2
+		// and one featured entry, a list of 5 puts it at index 2 and a list of 2 at index 1.
+		int index = Mathf.Clamp(slot, 0, shopPanel.CurrentShopList.Count);
+		for (int i = 0; i < featured.Count; i++)
+		{
+			shopPanel.CurrentShopList.Insert(index + i, featured[i]);
 		}
 		// Rebuilds the scroll view's wrap content so the reordered list is drawn again.
 		NGUIUtility.ResetWrapContent(shopPanel.CurrentScrollView, shopPanel.CurrentWrapContent);
